While the trade-failure file stays on disk, every poll starts again from its first line. A record already passed to Failed is raised again if the file grew after the read or could not be deleted, and a bad line raises the same Error on every tick. A last line caught half-written is reported as an error and can be deleted before it is complete.

Each line should be reported once for as long as its file remains. A last line with no line break that does not parse should get one more tick before it is rejected, and the file should be kept until then.

The poller treats each tick as if it had never seen the file before. It splits the whole content on line breaks, deserializes every non-empty piece, raises Failed for each record, and only then considers deleting the file. Deletion is the only thing that stops a line from being reported again, so whenever deletion does not happen, the next tick repeats all of it.

There are three ways for the file to survive a tick. FileLengthIs returns false when something was appended after the read, which is the case it exists for. File.Delete can throw, and TryDelete swallows that. Finally, a file in which nothing parses leaves anyEmitted false, so no deletion is attempted, and the same Error goes out on every tick for as long as the file is there.

This matters because of who listens. At startup the main view model's OnTradeFailure is attached to Failed and the error logger's Write to Error, and the AI log view model subscribes to Failed as well. One rejected order can therefore probably turn up several times in front of the user, and one garbage line adds an entry to the log every second. Neither subscriber is in a good position to tell a repeat from a second genuine failure, whereas the poller knows exactly what it has read.

So the poller needs memory between ticks. The obvious candidate is a byte offset, since readLength is already at hand. I decide against it: an offset says nothing about whether the file is still the same one. If the file is deleted and written again between two ticks and the new one is longer, an offset would silently skip the start of fresh records. Losing a trade failure is worse than repeating one.

A set of lines already seen is the other candidate, and it fails differently. Two identical lines in the same file may be two real failures, and today both are raised. A set would merge them. I want position to count, and not just text.

What I settle on is keeping the handled leading text itself in _handledText. If the new content still begins with it, compared ordinally, everything up to that point is done and the loop carries on from there. If it does not, the file has been replaced or rewritten and ForgetProgress makes all of it new. The file is probably small, so holding its text and taking a new prefix after each line costs little. Advancing line by line also means that if a subscriber throws, the lines before it stay handled and only the failing one is tried again.

Remembering progress makes the half-written last line more important than it is now. Today such a line produces a false Error, and if an earlier line in the file was reported and the length has not changed, the file is deleted with the fragment in it. If I simply marked the fragment as handled, its remainder would arrive on the next tick as a second piece of nonsense, and the record would be lost for good.

I cannot just wait for a line break either, because a writer that leaves the last line unterminated would then never be heard. So an unterminated line is still parsed at once, and if it parses it is raised without delay. Only when it fails is it stored in _unfinishedLine and left outside the handled text. If it is unchanged on the next tick it is rejected with the usual Error message; if it has grown, the longer text is parsed afresh. The price is that a genuinely bad last line without a line break is reported one tick later than before.

Take a file holding one good record, call it A, followed by a line break, where the writer keeps the file open in a way that allows reading but not deletion. Under the present lines, tick one raises Failed for A, File.Delete throws, and ticks two and three raise Failed for A again. Under the new lines, tick one raises it and sets _handledText to the full content; tick two finds nothing left to read, raises nothing, and goes straight to another attempt at deletion.

Now take A with its line break followed by the first half of a record B. At present the first tick raises Failed for A and an Error for the half, then deletes the file if its length still matches. With the change, the first tick raises A, holds the half back and leaves the file alone. If the rest of B is there on the next tick, B is raised and the file can go. A file containing only the terminated line abc currently gives an Error ending in abc on every tick; it will give that Error once and then stay quiet.

The deletion condition has to follow. A per-tick anyEmitted would be false on a tick that finds nothing new, so a file whose deletion failed once would never be removed. The flag therefore becomes the field _anyReported, which lasts as long as the file does. The second part of the condition is that the handled text covers the whole content, which keeps a held-back line from being deleted. The length check stays as it is, and a file with only bad lines still remains on disk, as it does now.

Progress also has to be dropped at the right moments. When the file is absent, the next one must start from nothing, even if its first line equals the old one. The same applies right after our own deletion, because the bridge may write a new file before the next tick notices the gap; that is why TryDelete calls ForgetProgress itself and can no longer be static. One gap remains: if something else deletes the file and an identical one appears within a single tick, it looks like the same file. I accept that.

The public surface does not change: the constructor, Start, Stop and both events keep their signatures, so the existing subscriptions compile as before. What subscribers notice is fewer repeats and the one-tick delay for a bad unterminated last line. The summaries on the two events and the header comment should state the once-per-line behaviour, since a subscriber can now rely on it.

Tests should drive several ticks over a temporary file. They should pin down that a record is raised once while deletion is blocked and that the file goes once it is released; that a bad terminated line gives one Error; that a half-written line completed before the next tick gives a record and no Error; that an unchanged half gives its Error on the second tick; that two identical lines in one file still give two records; and that a rewritten file is read from its start.

@@ -2,7 +2,9 @@
  * Polls a trade-failure file from the bridge once a second on the WPF dispatcher. It raises Failed
  * for each JSON line that parses and Error for read or parse problems. Nothing happens while the
  * bridge has an MCP connection or no files directory. The file is read with shared access and its
- * length recorded, so that it is deleted only when nothing has been appended since the read.
+ * length recorded, so that it is deleted only when nothing has been appended since the read. The
+ * text already handled is remembered between ticks, so a file that stays on disk has each of its
+ * lines reported once.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,10 +18,19 @@
     private readonly Mt5Bridge _bridge;
     private readonly DispatcherTimer _timer;
 
-    /// <summary>发现一条交易失败记录时触发。</summary>
+    // Leading part of the current file whose lines have already been reported, skipped or rejected.
+    private string _handledText = string.Empty;
+
+    // Last line without a line break that did not parse on the previous tick, if there was one.
+    private string? _unfinishedLine;
+
+    // Whether any record of the current file has been raised through Failed.
+    private bool _anyReported;
+
+    /// <summary>发现一条交易失败记录时触发；文件保留期间每行只触发一次。</summary>
     public event Action<TradeFailure>? Failed;
 
-    /// <summary>轮询过程的运行时错误（IO / JSON 解析等），不影响后续轮询。</summary>
+    /// <summary>轮询过程的运行时错误（IO / JSON 解析等），不影响后续轮询；同一坏行只报告一次。</summary>
     public event Action<string>? Error;
 
     public TradeFailurePoller(Mt5Bridge bridge)
@@ -45,7 +56,12 @@
         if (_bridge.FilesDir == null) return;
 
         var path = _bridge.TradeFailurePath;
-        if (!File.Exists(path)) return;
+        if (!File.Exists(path))
+        {
+            // The next file starts afresh, even if it begins with the same lines.
+            ForgetProgress();
+            return;
+        }
 
         string content;
         long readLength;
@@ -72,6 +88,10 @@
             return;
         }
 
+        // A file that no longer begins with the handled text was replaced or rewritten, so all of
+        // it counts as new.
+        if (!content.StartsWith(_handledText, StringComparison.Ordinal)) ForgetProgress();
+
         // A blank file is removed only if its length is still the length that was read.
         if (string.IsNullOrWhiteSpace(content))
         {
@@ -80,34 +100,54 @@
         }
 
         // One JSON object is expected per line; a trailing \r is trimmed so files with CRLF
-        // endings parse.
-        var lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        var anyEmitted = false;
-        foreach (var raw in lines)
+        // endings parse. Text handled on an earlier tick is passed over.
+        while (_handledText.Length < content.Length)
         {
-            var line = raw.Trim().TrimEnd('\r');
-            if (line.Length == 0) continue;
+            var start = _handledText.Length;
+            var newline = content.IndexOf('\n', start);
+            var end = newline < 0 ? content.Length : newline + 1;
+            var line = content[start..end].Trim();
             try
             {
-                var item = JsonSerializer.Deserialize<TradeFailure>(line);
-                // A line that deserializes to null is skipped and does not count as reported.
-                if (item == null) continue;
-                Failed?.Invoke(item);
-                anyEmitted = true;
+                // A blank line, or one that deserializes to null, is skipped and does not count
+                // as reported.
+                var item = line.Length == 0 ? null : JsonSerializer.Deserialize<TradeFailure>(line);
+                if (item != null)
+                {
+                    Failed?.Invoke(item);
+                    _anyReported = true;
+                }
             }
             catch (JsonException ex)
             {
+                // The last line may have been caught half-written, so one without a line break is
+                // rejected only if it is unchanged on the next tick.
+                if (newline < 0 && line != _unfinishedLine)
+                {
+                    _unfinishedLine = line;
+                    break;
+                }
                 Error?.Invoke($"tradeFaild.flag 行解析失败: {ex.Message} | 内容: {line}");
             }
+
+            _handledText = content[..end];
+            _unfinishedLine = null;
         }
 
-        // The file is deleted only when at least one line was reported and it has not grown since
-        // it was read. A file with only bad lines stays and raises the same Error on every tick; a
-        // file that is deleted later may repeat lines already reported.
-        if (anyEmitted && FileLengthIs(path, readLength))
+        // The file is deleted only when at least one of its lines was reported, none is held back
+        // and it has not grown since it was read. A file with only bad lines stays, but raises no
+        // further Error for them.
+        if (_anyReported && _handledText.Length == content.Length && FileLengthIs(path, readLength))
         {
             TryDelete(path);
         }
+    }
+
+    private void ForgetProgress()
+    {
+        _handledText = string.Empty;
+        _unfinishedLine = null;
+        _anyReported = false;
     }
 
     private static bool FileLengthIs(string path, long length)
@@ -124,11 +164,13 @@
         }
     }
 
-    private static void TryDelete(string path)
+    private void TryDelete(string path)
     {
         try
         {
             File.Delete(path);
+            // A new file may appear before the next tick, so progress is dropped right away.
+            ForgetProgress();
         }
         catch (IOException)
         {
